Every contender starts the game with exactly the same resources, because the starting amounts are fixed in code. Map authors cannot give a map a richer or poorer start, and they cannot hand one contender (for example a weaker AI, or the player on a challenge map) a different amount. Starting resources should be settable per map in the inspector, with an optional per-contender override. Maps that set nothing should behave exactly as they do today.

While each contender is set up, its resources are assigned as `new Price(200, 50)`. It does not matter which map this is or which entry in `contenderInfo` is being built. The race, the start position and the starting army all come from data: `contenderInfo`, `Info.contenderRace` and the unit and building lists. The economy and the `fabricationMax` of 2 given to every contender other than `graczId` are the parts of the starting state that a map cannot shape. Changing it today means editing code and rebuilding, and even then it changes for everyone at once.

I want two levels of control on the component. The first is a map-wide default, held in two public int fields that start at 200 and 50. They are passed to `Price` in the same order as now, so the constructor call keeps its shape. The second is an optional array of small serializable override entries, matched to `contenderInfo` by position. Race selection already works by position, since `Info.contenderRace[i]` uses the same `i` that fills `contender[i++]`. Matching by position rather than by `o.id` keeps the two features consistent. The counter has not yet been incremented when resources are assigned, so `i` is the current entry's index. I considered putting the override on `ContenderInfo` itself. That belongs to another file, though, and its serialized layout may already be stored in scenes. Keeping the new data on this component leaves that format alone.

Each override entry carries an explicit `apply` switch instead of treating some value as "unset". When a designer adds elements to a serialized class array in the inspector, those elements may come in zero-filled rather than using field initializers. A sentinel such as -1 would then silently become "start with nothing". With a bool, a fresh element defaults to false and changes nothing, and a genuine zero start is still possible when someone wants it.

The edge cases follow from how the component is created. `example/Maps.cs` adds `MapInitializer` with `AddComponent`, so the field initializers run: the defaults are 200 and 50 and the override array is null. Scenes saved before this change have no values for the new fields, so they also get the initializer defaults. The lookup guards against a null array, against an array shorter than `contenderInfo`, and against null elements, and each of these falls back to the map default. `Initializer` still receives the same `Contender[]` back from `Beginning`. A test should pin down that with no configuration every contender gets `Price(200, 50)`. It should also check that an override only affects the entry at its own index, and that an entry with `apply` false is ignored.

Consider an example with three entries in `contenderInfo` and an override array of length one, where that entry has `apply` true, first 500 and second 100. The current code gives all three contenders `Price(200, 50)`. With the change, entry 0 gets `Price(500, 100)`, and entries 1 and 2 fall back to `Price(200, 50)` because the array is too short. If the map default is instead set to 300 and 0 with no overrides, every contender gets `Price(300, 0)`.

@@ -21,6 +21,21 @@
     public bool[] grid;
     [HideInInspector]
     public Map map;
+
+    [Header("Starting resources")]
+    // Default amounts passed to Price for every contender, in the same argument order.
+    public int startResourceFirst = 200;
+    public int startResourceSecond = 50;
+    // Optional override matched to contenderInfo by index; only entries with apply set are used.
+    public ResourceOverride[] startResourceOverride;
+
+    [System.Serializable]
+    public class ResourceOverride
+    {
+        public bool apply;
+        public int first;
+        public int second;
+    }
 
 
     public Contender[] Beginning(Initializer initializer)
@@ -92,7 +107,16 @@
             self.race = Info.general.race[Info.contenderRace[i]];
 
             self.positionStart = o.position.ToVector2();
-            self.resources = new Price(200, 50);
+            // Every contender gets the map default unless the override at the same index applies.
+            int resourceFirst = startResourceFirst;
+            int resourceSecond = startResourceSecond;
+            if (startResourceOverride != null && i < startResourceOverride.Length
+                && startResourceOverride[i] != null && startResourceOverride[i].apply)
+            {
+                resourceFirst = startResourceOverride[i].first;
+                resourceSecond = startResourceOverride[i].second;
+            }
+            self.resources = new Price(resourceFirst, resourceSecond);
 
             // One upgrade per building, unit and hero, in that order.
             var array = self.race.building.Concat<StatisticCommon>(self.race.unit).Concat(self.race.hero).ToArray();
